In a comma-separated settings row or field list, a double quote that is never closed, such as an inch mark, makes every later comma on the line count as text, so the following settings silently vanish. Such a quote should be ordinary text; lines with paired quotes must read as before.

The splitting loop flips Quoted at every double quote and cuts a field only at a comma met while Quoted is false. That is right as long as quotes come in pairs. With an odd number, the last one switches Quoted on and nothing switches it off again, so every comma after it is taken as text. For `Name=5" pipe, Signals=A` the quote after the 5 sets Quoted, the comma is appended instead of cutting, and the whole line stays one piece. A lookup of Signals then probably finds nothing, and Name carries text that is not its own, with no error to point at the cause.

The cure is to let a quote open a quoted stretch only if another quote follows it on the line. I take the position of the last quote once before the loop, and a quote at that position can close but never open. The same row then gives `Name=5" pipe` and ` Signals=A`. The stray quote stays in its field, because the loop still appends it like any other character.

I also consider letting a quote open only at the start of a value. That would catch more stray marks, but it would split text such as `x "a,b"`, which holds together today, and somebody may depend on that. Throwing on an unclosed quote would be harsher than the present behaviour, which accepts the line. The chosen rule leaves any line with an even number of quotes exactly as it is: each opening quote has a later one, so Quoted flips as before. One limit remains: a stray quote followed by a properly quoted value still pairs with that value's opening quote, since the line alone does not say which was meant.

Tests should pin the row above, and the field list `A,5",B`, which now stays `A` plus `5",B` and should become three fields. A line like `Name="A,B", Size=5", Signals=C` should show that an earlier pair still protects its comma. The existing row `Name=ALL, Signals="A,B, C",Empty=` has to keep its results. The class summary describes the quoting rule, so it should state this case too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     ///     Reading "Key=Value" settings: one a line (a block), or comma separated on one line (a row, where a value
-    ///     holding commas is double-quoted)
+    ///     holding commas is double-quoted). A double quote in a row that no later one closes is plain text, and the
+    ///     commas after it still separate.
     /// </summary>
     public static class CSV
     {
@@ -79,10 +80,16 @@
             if (String.IsNullOrWhiteSpace(Line)) return Fields;
 
             StringBuilder Field = new StringBuilder();
+            int LastQuote = Line.LastIndexOf('"');
             bool Quoted = false;
-            foreach (char C in Line)
+            for (int Index = 0; Index < Line.Length; Index++)
             {
-                if (C == '"') Quoted = !Quoted;
+                char C = Line[Index];
+
+                // The last quote of the line can close a quoted stretch but not open one: nothing would end it,
+                // and it would swallow every comma up to the end of the line
+                if (C == '"') Quoted = !Quoted && Index < LastQuote;
+
                 if (C == ',' && !Quoted)
                 {
                     Fields.Add(Field.ToString());
